The task page of the counting sheet leaves nothing behind when something goes wrong in the field. We cannot tell whether an editor received an existing record or a blank one, why a tap on the finish step did nothing, what kind of save ran, how long it took, what message it ended with, or which pages were taken off the navigation stack. A failed save gives no context either. Please have the page write these facts to the application's diagnostic output, without changing what the user sees, what is saved or which exceptions surface.

This page makes several decisions silently. In the task switch, each record editor gets either the first matching record or, through the null-coalescing fallback, a new one. From outside these look alike: if a technician opens a breaker task and finds an empty form, nothing tells me whether the sheet had no list, had a list without the right gesture, or held a record that was really blank. The fallback is right for the user, but it erases the one fact I need afterwards.

The other quiet spots are of the same kind. The finish step only advances when CanBeTerminated is true, and a tap while it is false simply does nothing. The return to the list gives up without a word when the navigation stack is null, and otherwise removes pages without saying which. The save awaits the view model and goes on, so its kind, its duration and its closing message are known only while it runs.

I use System.Diagnostics.Trace rather than a logger of my own or a service passed into the page. FicheComptageSelectionTaches builds this page with new FicheComptageTaches(_vm), so another constructor argument would reach beyond this file for no real gain. Trace is in the standard library and its listeners can be chosen elsewhere. I prefer it to Debug because Debug calls vanish from release builds, which is where a field problem would occur. Trace calls depend on the TRACE symbol, which is probably defined for the release configuration but should be checked in the project settings.

For the record choice, I wrap only the lookup in a small generic helper, TraceRecord, which reports whether its argument is null and hands it back unchanged. The fallback stays outside the call, so the expression still yields the found record or a freshly built one. Repeating an if with two messages in every case would bury the switch, and tracing after the fallback would be too late, because by then the value is never null. OrganeCoupure passes no record at all, so it gets its own line saying that. A task type with no editor is traced as an error just before the same NotSupportedException is thrown.

Take a tap on PoseDisjoncteur when Disjoncteurs is null. Today the lookup gives null, a new Disjoncteur with the pose gesture goes to the editor, and no trace remains. With the new lines the same object goes to the same editor, and the output first reads "FicheComptageTaches: PoseDisjoncteur opens a new record". If the list holds a breaker with that gesture, that breaker is passed as now and the line ends in "an existing record". The helper deliberately does not separate a missing list from a missing match, since both lead to the same blank form.

For the finish step I add only an else branch. The successful path already shows itself by changing the step, while the refusal is what looks like a dead button. The branch changes no state, and the animation is still awaited afterwards. In the return to the list, the null case becomes a warning because leaving the user on the page is unexpected there, and the normal case lists the type names of the pages about to be removed. The array is already materialised, so reading it once more for the names does not touch the live stack.

The save needs the most care. I trace its start, its end and its failure, each with the word full or partial and the name of the method that asked for it. That name comes from a CallerMemberName parameter with a default, so existing calls to this private method compile as they are. It matters because a full save can probably come from more than one button, and the boolean alone would not tell them apart. A Stopwatch gives the elapsed time of the view model's work only, so the 2250 ms pause for the message does not distort the figure.

Suppose a partial save throws inside the view model. At present the exception leaves the method with nothing to say which save was running. With the change, an error line gives the partial kind, the origin, the elapsed time and the exception, and then a bare throw passes the same exception on with its stack trace. I do not swallow it, nor turn it into a message on screen, because that would change what the user sees and what the callers observe.

The end line also carries the text of MessageBox.Message, because that text is on screen only briefly and is often the best clue to how the save ended. The text comes from the view model, so it still has to be checked that it is a plain status sentence and holds no customer details. It is passed as an argument and not as the format string, so braces in it cannot break the formatting. An empty message simply shows as empty quotes.

A test should attach a listener and pin the lines down: a new and an existing record for the same task type, the refused finish step with CurrentStep unchanged, and a save that throws, where the error line appears and the very same exception still reaches the caller. It should also confirm that a successful save writes its start line before its end line, with the message that the view model set.

@@ -7,7 +7,9 @@
  * two related pages from the navigation stack.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using belvaRix.Contracts.Enum;
 using belvaRix.Contracts.Model.FicheComptage;
@@ -102,32 +104,34 @@
                     // This takes the first breaker with the Pose gesture. If FicheComptage, its
                     // list or a match is missing, a new Pose Disjoncteur is passed, so the editor
                     // always receives a record.
-                    var poseDisjoncteur = _vm.FicheComptage?.Disjoncteurs?.FirstOrDefault(a => a.TypeGeste == _typeGestePose) ?? new Disjoncteur(_typeGestePose);
+                    var poseDisjoncteur = TraceRecord(taskType, _vm.FicheComptage?.Disjoncteurs?.FirstOrDefault(a => a.TypeGeste == _typeGestePose)) ?? new Disjoncteur(_typeGestePose);
                     await Navigation.PushModalAsync(new FicheComptagePoseDisjoncteur(_vm, poseDisjoncteur));
                     break;
                 case TypeTachesAEffectuer.PoseCompteur:
-                    var poseCompteur = _vm.FicheComptage?.Compteurs?.FirstOrDefault(a => a.TypeGeste == _typeGestePose) ?? new Compteur(_typeGestePose);
+                    var poseCompteur = TraceRecord(taskType, _vm.FicheComptage?.Compteurs?.FirstOrDefault(a => a.TypeGeste == _typeGestePose)) ?? new Compteur(_typeGestePose);
                     await Navigation.PushModalAsync(new FicheComptagePoseCompteur(_vm, poseCompteur));
                     break;
                 case TypeTachesAEffectuer.DeposeDisjoncteur:
-                    var deposDisjoncteur = _vm.FicheComptage?.Disjoncteurs?.FirstOrDefault(a => a.TypeGeste == _typeGesteDepose) ?? new Disjoncteur(_typeGesteDepose);
+                    var deposDisjoncteur = TraceRecord(taskType, _vm.FicheComptage?.Disjoncteurs?.FirstOrDefault(a => a.TypeGeste == _typeGesteDepose)) ?? new Disjoncteur(_typeGesteDepose);
                     await Navigation.PushModalAsync(new FicheComptageDeposeDisjoncteur(_vm, deposDisjoncteur));
                     break;
                 case TypeTachesAEffectuer.DeposeCompteur:
-                    var deposCompteur = _vm.FicheComptage?.Compteurs?.FirstOrDefault(a => a.TypeGeste == _typeGesteDepose) ?? new Compteur(_typeGesteDepose);
+                    var deposCompteur = TraceRecord(taskType, _vm.FicheComptage?.Compteurs?.FirstOrDefault(a => a.TypeGeste == _typeGesteDepose)) ?? new Compteur(_typeGesteDepose);
                     await Navigation.PushModalAsync(new FicheComptageDeposeCompteur(_vm, deposCompteur));
                     break;
                 case TypeTachesAEffectuer.OrganeCoupure:
+                    Trace.TraceInformation("{0}: {1} opens without a record", nameof(FicheComptageTaches), taskType);
                     await Navigation.PushModalAsync(new FicheComptageOrganeCoupure(_vm));
                     break;
                 case TypeTachesAEffectuer.Consuel:
                     // Only the first Consuel is used, with no gesture filter.
-                    var consuel = _vm.FicheComptage?.Consuels?.FirstOrDefault() ?? new Consuel();
+                    var consuel = TraceRecord(taskType, _vm.FicheComptage?.Consuels?.FirstOrDefault()) ?? new Consuel();
                     await Navigation.PushModalAsync(new FicheComptageConsuel(_vm, consuel));
                     break;
                 default:
                     // Task types without an editor throw NotSupportedException, with the value's
                     // name as the message.
+                    Trace.TraceError("{0}: no editor for task type {1}", nameof(FicheComptageTaches), taskType);
                     throw new NotSupportedException(taskType.ToString());
             }
 
@@ -149,7 +153,12 @@
             // query is still being read. The ?. means a null stack gives a null array.
             var arr = Navigation.NavigationStack?.Where(page => page is FicheComptageTaches || page is FicheComptageSelectionTaches || page is FicheComptageInfosGe).ToArray();
             if(arr == null)
-                return;
+            {
+                Trace.TraceWarning("{0}: no navigation stack, no page removed", nameof(FicheComptageTaches));
+                return;
+            }
+            Trace.TraceInformation("{0}: removing pages [{1}]", nameof(FicheComptageTaches),
+                string.Join(", ", arr.Select(page => page.GetType().Name)));
             foreach (var page in arr)
             {
                 Navigation.RemovePage(page);
@@ -202,6 +211,11 @@
                 _vm.HasDoneLr = false;
                 _vm.CurrentStep = FormStep.Etape2;
             }
+            else
+            {
+                // Nothing changes on screen in this case, so the refusal is traced.
+                Trace.TraceInformation("{0}: finish step refused, CanBeTerminated is false", nameof(FicheComptageTaches));
+            }
             await delay;
             TapLock = false;
 
@@ -225,9 +239,38 @@
         }
 
 
-        private async Task UpdateAndSave(bool fullSave)
-        {
-            await _vm.UpdateAndSave(fullSave);
+        /// <summary>
+        /// Traces whether a task opens an existing record or a new one, and returns the record
+        /// unchanged so that the caller can still fall back to a new one when it is null.
+        /// </summary>
+        private static T TraceRecord<T>(TypeTachesAEffectuer taskType, T record)
+        {
+            Trace.TraceInformation("{0}: {1} opens {2}", nameof(FicheComptageTaches), taskType,
+                record == null ? "a new record" : "an existing record");
+            return record;
+        }
+
+        private async Task UpdateAndSave(bool fullSave, [CallerMemberName] string origin = null)
+        {
+            var saveKind = fullSave ? "full" : "partial";
+            Trace.TraceInformation("{0}: {1} save from {2} started", nameof(FicheComptageTaches), saveKind, origin);
+
+            // Only the view model's work is timed, not the pause for the message below.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _vm.UpdateAndSave(fullSave);
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void handlers, so the context of the failure is traced
+                // here before the exception goes on unchanged.
+                Trace.TraceError("{0}: {1} save from {2} failed after {3} ms: {4}",
+                    nameof(FicheComptageTaches), saveKind, origin, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} save from {2} ended after {3} ms, message '{4}'",
+                nameof(FicheComptageTaches), saveKind, origin, stopwatch.ElapsedMilliseconds, _vm.MessageBox.Message);
 
             // When a message is set, the grid is hidden and the method waits 2250 ms so the
             // message stays visible before the pages are removed. With an empty message the pages
